Typing the same command many times in a row is the only way to step through repeated input: pressing a key several frames running, or tapping a control again and again. A line such as "repeat 3 key Space" is taken as a message to an object named "repeat" today. The driver should accept a repeat count in front of any command, so that scripted runs stay short and readable.

Line reads its first word as the command. "key" and "wait" are recognised, a blank line only runs a frame, and everything else falls to the OBJECT HANDLER branch. That branch defers a GameObject.Find on words[0] into the frame. So "repeat 3 key Space" does not fail loudly. It checks whether "3" starts with OnPointerUp, runs one frame, prints "no active object repeat", then prints a single status. To hold a key across several frames, or to send OnPointerDown to a control five times, a script today has to repeat the whole line by hand. There is no way to say it once.

I want "repeat COUNT LINE" to behave exactly as if LINE had been typed COUNT times. The simplest faithful way is for Line to catch the word right after splitting. It rebuilds the remainder with string.Join over words.Skip(2), calls Line on that remainder COUNT times, and returns before its own closing Frame. Each repetition then gets its own frame and its own status line, just as separate typed lines would. The OnPointerUp mouse release and the deferred lookup happen once per repetition, because they live in the recursive call. I considered looping only around Engine.Frame inside the existing branches, as wait does. That would only work for one command, and the status would print once at the end, which hides what happened in between. Recursion also lets a repeat contain a repeat with no extra code.

For the edge cases, the split already drops empty entries, so the check needs words.Length > 0 first. After that, a missing count throws on words[1], and a count that is not an integer throws from int.Parse. Start sets the invariant culture, so the parsing behaves the same on every machine. Both failures happen before any frame runs and print through Main's "error: " path. A count of 0 or a negative count runs nothing and prints nothing. "repeat 3" with no command runs three blank lines, which means three bare frames. If a repeated line throws, the exception leaves the whole Line call. The remaining repetitions are abandoned, and Main prints one error and reads on. The Main summary should say so, because it currently promises per-line recovery without that nuance.

There are two examples. "repeat 2 wait 1" now runs two waits of 30 frames plus a closing frame each, 62 frames in total with two status lines. Today it would run one frame and report no active object "repeat". "repeat 3 Accelerator OnPointerDown" sends the message in three consecutive frames and prints three statuses.

Existing lines keep their meaning, because no scene builds an object named "repeat". Tests that go through Program.Start and Program.Line should pin down a few things: the number of status lines for a repeated key, that a zero count prints nothing, and that a bad count yields a single error with no frame.

@@ -23,7 +23,9 @@
 
 	/// <summary>
 	/// Input is read until it ends. Any exception from a line prints and reading goes on: an
-	/// unknown key name, a missing word, or an exception thrown by a script in that frame.
+	/// unknown key name, a missing word, or an exception thrown by a script in that frame. Within
+	/// a repeat line the exception leaves the whole line, so the remaining repetitions are
+	/// skipped.
 	/// </summary>
 	public static void Main () {
 		Start ();
@@ -51,10 +53,22 @@
 	}
 
 	// OBJECT HANDLER [NUMBER], key KEY or wait SECONDS; then one frame runs and the status prints.
+	// repeat COUNT LINE runs LINE COUNT times, each with its own frame and status.
 	public static void Line (string line) {
 		// RemoveEmptyEntries turns a blank or all-space line into zero words, so it only runs a
 		// frame.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "repeat") {
+			// The rest of the line is rebuilt from its words and run as a line of its own, so a
+			// repeated line behaves as if typed COUNT times and may itself be a repeat. A count
+			// of 0 or less runs nothing and prints nothing; a missing or non-integer count
+			// throws before any frame.
+			int count = int.Parse (words[1]);
+			string rest = string.Join (" ", words.Skip (2));
+			for (int i = 0; i < count; i++)
+				Line (rest);
+			return;
+		}
 		Action events = null;
 		if (words.Length == 0) {
 		} else if (words[0] == "key") {
